The general settings page can be told to show, hide, enable or disable itself before Initialize has given it its editor page. Today a ShowPageInWizard value set that early is silently dropped, so a page that was meant to be hidden can still turn up. Setting PageEnabled that early fails with a null reference. Both settings should be accepted at any time: a value set early must take effect as soon as the page is initialized, with the latest value winning. PageEnabled must still leave visibility alone, and behaviour after initialization should stay as it is.

The page has two write-only switches, ShowPageInWizard and PageEnabled, and both act on objects that only arrive with Initialize. The header comment says Initialize records the page and its component, and the setters then enable or hide them. Between construction and Initialize there is a window in which the view exists but has nothing to switch. The two setters treat that window differently, and neither treats it well.

ShowPageInWizard checks m_EditorComponent and m_Page for null and skips whichever is missing. Its own comment admits that before Initialize nothing is changed. The caller gets no exception and no other sign that the request went nowhere. PageEnabled has no checks at all: it dereferences m_EditorComponent straight away, and its summary simply states that Initialize must already have been called.

The silent case is the worse of the two. A caller that decides early that this page does not belong in the wizard writes false and has every reason to believe it is done. Since the properties have no getter, it cannot even read the value back to notice the loss. The page then appears in whatever state the editor gives it, which is probably enabled and visible.

Take a concrete sequence: ShowPageInWizard is set to false, then Initialize runs with a page whose Enabled and Visible are both true. Under the present lines the setter finds both fields null and does nothing, Initialize stores the page, and Enabled and Visible remain true. With the new behaviour the false is held back for both states, and at the end of Initialize the component and the page become disabled and the page becomes invisible.

The second sequence starts with PageEnabled set to false before Initialize. Today that ends in a NullReferenceException on the first statement of the setter. Afterwards the false waits, and Initialize disables the component and the page. Visible is not written at any point, so a page that arrives with Visible true keeps it, which matches what PageEnabled promises.

The obvious small repair would be to copy the null checks from ShowPageInWizard into PageEnabled. That only swaps an exception for a silent loss and spreads the weaker behaviour to both setters. Making ShowPageInWizard throw instead would be honest, but it pushes an ordering rule onto callers and would break any that set it early today. Remembering the request is the only option that gives the caller what it asked for.

I keep two separate pending values, one for enabled and one for visible, each a nullable bool. A single remembered flag is not enough, because the two setters cover different ground: ShowPageInWizard writes both states while PageEnabled writes only the first. Null has to mean that nobody asked, so that Initialize leaves the page's own state alone when no setter ran early. A plain bool could not tell that apart from a request for false.

With two values, mixed sequences come out the way they would on a live page. If ShowPageInWizard is set to false and PageEnabled to true afterwards, both before Initialize, the pending enabled value ends up true and the visible one stays false. The page is then enabled but invisible, exactly the result of the same two assignments made after Initialize. The latest write wins per state, and no list of requests is needed.

The decision between acting now and waiting belongs in one place, so RequestEnabled and RequestVisible each look at m_Page and either store or apply. The two setters then become one or two calls and cannot drift apart again. ApplyPendingState goes through the same two methods once the page is there, so the early and the late path share the code that touches the page and its component.

For Initialize I want the held values applied last, after m_Page is assigned and the help topic is set. Applying them earlier would find m_Page still null and just store them again. Whether the editor writes Enabled or Visible itself after calling Initialize is something I still have to check in its page handling; if it does, its value would override ours, just as it would override any setter call today.

Each pending value is cleared before it is applied. It is a one-time hand-over, not a permanent preference of the view. If Initialize were ever called a second time with another page, that page would keep its own state, as it does now, instead of inheriting a request meant for the first one. Keeping the value for good would be defensible too, but it would alter something nobody needs altered.

Once a page is present, the visible effects remain the same. ShowPageInWizard still sets the component's Enabled, then the page's Enabled, then the page's Visible, in that order, and PageEnabled still sets the first two. One corner differs: I keep the null check on m_EditorComponent in the shared method, so PageEnabled no longer fails if a page comes without a component. ShowPageInWizard already tolerates that, and one rule for both is easier to explain.

Nothing changes in how the page is created or in its public members. The plug-in constructs it as new GCGeneralPage(m_GcSystem, m_bIsFocus), and that call compiles and behaves as before. The comments do need attention, though: the header, the remark in ShowPageInWizard and the summary of PageEnabled all describe the old ordering limits and would otherwise be false. The two new fields get a short summary each, like their neighbours.

A test should use a fake page that records writes to Enabled and Visible. It should pin down the early false through ShowPageInWizard, the early PageEnabled with no write to Visible, the mixed sequence ending enabled but hidden, and an Initialize with no earlier request, which must write neither state. A last case would initialize twice and confirm that the second page is left untouched, and that setters called after Initialize take effect at once. The fake page also has to support IPageHelpSupport, since Initialize sets TopicId through that cast.

@@ -4,7 +4,8 @@
  * CreateControls adds equilibration-time and prep-run-timeout controls. Outside Focus mode it also
  * adds a post-run group and a block-temperature group, but only when the device exposes the
  * matching controlling child. Initialize must then be called with the editor page, which records
- * the page and its component; ShowPageInWizard and PageEnabled later enable or hide them.
+ * the page and its component. ShowPageInWizard and PageEnabled enable or hide them; a value that
+ * is set before Initialize is held back and applied as soon as the page is known.
  * DeviceName, GcSide and Device expose the wrapped device through the GC page interfaces.
  */
 using System.ComponentModel;
@@ -65,6 +66,16 @@
         /// The editor page from Initialize; ShowPageInWizard and PageEnabled toggle it.
         /// </summary>
         private IPage m_Page;
+        /// <summary>
+        /// The enabled state asked for before Initialize supplied the page. Null means that no
+        /// request is waiting.
+        /// </summary>
+        private bool? m_pendingEnabled;
+        /// <summary>
+        /// The visible state asked for before Initialize supplied the page. Only ShowPageInWizard
+        /// asks for one, so it is kept apart from the enabled state.
+        /// </summary>
+        private bool? m_pendingVisible;
         //True when rendering the screen for Focus
         private bool m_bIsFocus = false;
     
@@ -207,6 +218,71 @@
 
             //Set the MMI Help Id
             ( page as IPageHelpSupport).TopicId = (HelpTopicId)27600700;
+
+            // Has to come last, because it needs the page and the component stored above.
+            ApplyPendingState();
+        }
+
+        #endregion
+
+        #region Page State
+
+        /// <summary>
+        /// Enables or disables the page and its component, or holds the request back until
+        /// Initialize supplies the page
+        /// </summary>
+        /// <param name="enabled">the enabled state to set</param>
+        private void RequestEnabled(bool enabled)
+        {
+            if (m_Page == null)
+            {
+                m_pendingEnabled = enabled;
+                return;
+            }
+
+            // Without a component the page itself is still switched.
+            if (m_EditorComponent != null)
+            {
+                m_EditorComponent.Enabled = enabled;
+            }
+            m_Page.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the page, or holds the request back until Initialize supplies the page
+        /// </summary>
+        /// <param name="visible">the visible state to set</param>
+        private void RequestVisible(bool visible)
+        {
+            if (m_Page == null)
+            {
+                m_pendingVisible = visible;
+                return;
+            }
+
+            m_Page.Visible = visible;
+        }
+
+        /// <summary>
+        /// Applies the requests made before Initialize. States nobody asked for are left as the
+        /// page brings them.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            // Each request is cleared first, so it is applied to one page only.
+            if (m_pendingEnabled.HasValue)
+            {
+                bool enabled = m_pendingEnabled.Value;
+                m_pendingEnabled = null;
+                RequestEnabled(enabled);
+            }
+
+            if (m_pendingVisible.HasValue)
+            {
+                bool visible = m_pendingVisible.Value;
+                m_pendingVisible = null;
+                RequestVisible(visible);
+            }
         }
 
         #endregion
@@ -243,20 +319,12 @@
         /// </summary>
         public bool ShowPageInWizard
         {
-            // The null checks let this setter run before Initialize; in that case nothing is
-            // changed.
+            // This setter may run before Initialize; the value is then applied once the page is
+            // known.
             set
             {
-                if (m_EditorComponent != null)
-                {
-                    m_EditorComponent.Enabled = value;
-                }
-
-                if (m_Page != null)
-                {
-                    m_Page.Enabled = value;
-                    m_Page.Visible = value;
-                }
+                RequestEnabled(value);
+                RequestVisible(value);
             }
         }
 
@@ -271,15 +339,15 @@
         #endregion
     
         /// <summary>
-        /// Unlike ShowPageInWizard, this setter has no null checks, so Initialize must already have
-        /// been called. It also changes only Enabled, never Visible.
+        /// Enables or disables the page and its component. Like ShowPageInWizard, it may be set
+        /// before Initialize and then takes effect once the page is known. Unlike
+        /// ShowPageInWizard, it changes only Enabled, never Visible.
         /// </summary>
         public bool PageEnabled
         {
             set 
             {
-                m_EditorComponent.Enabled = value;
-                m_Page.Enabled = value;
+                RequestEnabled(value);
             }
         }
 
